When a batch of trunk group, agent group or queue memberships is stopped by an exception, such as an unusable connection, the failure is only traced. The error collection gains nothing, so a caller believes that every link was saved. Each membership row that was not written because of such a failure should appear in the errors, alongside rows that failed individually, and a deleted row should not cut that reporting short. The trunk group and agent group writers are near copies and should share one behaviour. The queue failure trace also wrongly talks about trunks and should describe queues.

The membership writers have two ways to fail, and only one of them reaches the caller. When a single insert fails, the adapter marks the row with a RowError, and LogDBMemberError copies that text into m_colErrors. When an exception escapes the whole try block, the catch calls LogMsg and nothing else. The method then returns normally, and m_colErrors looks exactly as it does after a clean run.

The cause is where the bookkeeping sits. In both CommitAgentGroupMembers and CommitTrunkGroupMembers, the HasErrors check comes after adapter.Update and inside the same try. Any exception before or during Update jumps over that check. So it hides the rows that were never sent, and it also hides rows that the adapter had already marked before the batch stopped.

A concrete case is four new agent group membership rows and a connection string that is not empty but malformed. The SqlConnection constructor throws an ArgumentException inside the try. Today that gives one trace line and zero entries in m_colErrors. With the new code the same trace line is written, and then four entries are recorded, one per row, each carrying the exception's message.

A mixed case shows the second loss. Suppose that row 1 is inserted, row 2 is rejected and marked with a RowError, and an exception ends the update at row 3 of 4. Today nothing is recorded, not even row 2. Under the new code row 1 gives nothing, row 2 gives its own RowError, and rows 3 and 4 give the batch message, so the caller gets three entries.

To tell those rows apart I rely on row state. By default the adapter accepts the changes on a row once its insert succeeds, so a written row becomes Unchanged while an unsent row stays Added. The adapter has only an insert command, so a row that was already Unchanged before the call was never going to be written, and reporting it as lost would be wrong. Checking for DataRowState.Added covers both points without a separate list of what was sent.

I considered adding a single entry for the whole batch instead. The CCommitError constructor takes a device value and a reporting value, and the existing membership entries fill them from the first two columns of a row. A batch entry would have to leave both blank or invent something for them. One entry per row keeps the shape that callers already get and says exactly which links are missing. The cost is repeated text when a large batch fails, which I accept.

Letting the exception propagate is the other obvious choice. These methods swallow it today, and a caller that commits several device types in turn probably depends on carrying on after a bad membership batch. Throwing would change that control flow, whereas filling the collection only makes an existing channel complete.

The trunk group and agent group methods differ only in the stored procedure, the two key columns, the table, the device type and the trace wording. Fixing the same fault twice would leave two copies to drift apart, so I move the adapter work into one CommitMembers method and pass those differences in. In both cases each parameter name is the column name with an @ in front, so one column name per key is enough. The procedures still receive the same parameters with the same types and sizes.

CommitMembers returns false when an exception stopped the batch. That matters for trunk groups, which trace a count of committed memberships after a batch that runs to its end. That message must still be skipped when the batch is cut short, and the return value lets CommitTrunkGroupMembers keep the rule. The count still includes rows that failed individually, as its comment says, and I leave that wording alone.

The queue path needs its own treatment, because CommitMembersToQueue uses a loop with a command and not an adapter. Its outer catch is most likely to run when the connection cannot be opened, before any row is sent. Row state is no guide here, because nothing in this path accepts changes on a row. I count rows as the inner finally block completes instead, and the outer catch records every row from that position onward.

The counter also prevents double reporting. With three queue membership rows and a connection that fails to open, the counter is 0 and all three rows are recorded under the Queue type, where today there are none. If all three rows are processed and the later Connection.Close call throws, the counter is 3 and the catch adds nothing. That is right, because the inner handling has already dealt with each of those rows. The trace text in that catch speaks of adding trunks to trunk groups, which would mislead anyone reading it, so I correct it to agent groups and queues.

Deleted rows need care. Reading row[0] on a deleted row throws, and today such an exception from LogDBMemberError lands in the surrounding catch. In CommitMembers the recording runs after the try, so the same exception would reach the caller. AddMemberError therefore skips deleted rows, which ask for no insert anyway, and the rows after them are still recorded. One limit remains: a row still carrying a RowError from an earlier call is reported with that older text if the new batch stops before reaching it. It is still reported as unsaved, so I do not clear row errors behind the caller's back.

LogDBMemberError takes the batch message as an extra argument, and null means that the batch ran to its end. I test for null and not for an empty string so that an exception with an empty message still counts as a failure. The method is private, so the changed signature affects only its two present callers, and both of those now go through CommitMembers. The comment on m_colErrors has to widen as well, since the collection now also holds rows that were never sent.

Tests should pin down the malformed connection string for both adapter tables, expecting one entry per Added row with the right device type and the first two column values. An Unchanged row in the same table should produce no entry. For queues, a connection that cannot be opened should yield one Queue entry per membership row. Against a real database, a single rejected row among good ones should still yield exactly one entry with its RowError, which shows that the ordinary path has not moved.

@@ -64,7 +64,8 @@
         /// </summary>
         private string m_strConnection;
         /// <summary>
-        /// Collects per-row failures from every CommitToDB call on this instance; nothing here
+        /// Collects per-row failures from every CommitToDB call on this instance, including
+        /// membership rows that were never sent because their batch stopped early; nothing here
         /// clears it.
         /// </summary>
         private CCommitErrorCollection m_colErrors;
@@ -355,36 +356,53 @@
             if(m_dsData == null)
                 return;
 
+            CommitMembers(m_dsData.AgentGroupMembers, CFormReader.eDeviceType.AgentGroupMembers, C_STR_INSERT_AGENTGROUP_MEMBERS,
+                "FKAgent", "FKAgentGroup", "CommitAgentGroupMembers", "adding agents to the agent groups");
+        }
+
+        /// <summary>
+        /// Inserts the Added rows of a membership table that links two keys. Each key column is
+        /// sent as the parameter of the same name. Every row that could not be written ends up in
+        /// the error collection. Returns false if an exception stopped the batch early.
+        /// </summary>
+        private bool CommitMembers(DataTable dtMembers, CFormReader.eDeviceType eType, string strProcedure,
+            string strFirstKey, string strSecondKey, string strWho, string strAction)
+        {
+            // Stays null unless an exception stops the whole batch.
+            string strBatchError = null;
+
             try
             {
                 SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
                 adapter.InsertCommand = new SqlCommand();
                 adapter.InsertCommand.Connection = new System.Data.SqlClient.SqlConnection(m_strConnection);
-                adapter.InsertCommand.CommandText = C_STR_INSERT_AGENTGROUP_MEMBERS;
+                adapter.InsertCommand.CommandText = strProcedure;
                 adapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-                adapter.InsertCommand.Parameters.Add("@FKAgent", SqlDbType.UniqueIdentifier, 16, "FKAgent");
-                adapter.InsertCommand.Parameters.Add("@FKAgentGroup", SqlDbType.UniqueIdentifier, 16, "FKAgentGroup");
+                adapter.InsertCommand.Parameters.Add("@" + strFirstKey, SqlDbType.UniqueIdentifier, 16, strFirstKey);
+                adapter.InsertCommand.Parameters.Add("@" + strSecondKey, SqlDbType.UniqueIdentifier, 16, strSecondKey);
 
                 // With this set, a failing row gets a RowError instead of stopping the update;
                 // those rows are copied into the error collection just below.
                 adapter.ContinueUpdateOnError = true;
-                adapter.Update(m_dsData, m_dsData.AgentGroupMembers.TableName.ToString());
-
-                if (m_dsData.AgentGroupMembers.HasErrors)
-                {
-                    LogDBMemberError(m_dsData.AgentGroupMembers, CFormReader.eDeviceType.AgentGroupMembers);
-                }
+                adapter.Update(m_dsData, dtMembers.TableName);
             }
             catch (Exception ex)
             {
-                LogMsg(eMsgType.EXCEPTION, string.Format("{0}.{1}", this.ToString(), "CommitAgentGroupMembers"), string.Format("An error occurred adding agents to the agent groups: {0}",ex.Message));
-            }
+                LogMsg(eMsgType.EXCEPTION, string.Format("{0}.{1}", this.ToString(), strWho), string.Format("An error occurred {0}: {1}", strAction, ex.Message));
+                strBatchError = ex.Message;
+            }
+
+            LogDBMemberError(dtMembers, eType, strBatchError);
+            return strBatchError == null;
         }
         // After the Queues and Agent groups have been committed, we need to get the primary keys
         // for those lines, and use that when we commit them to the queue
         // So we manually commit them.
         private void CommitMembersToQueue()
         {
+            // Number of rows the loop has finished with, whether they were saved or recorded as
+            // errors; the outer catch reports the rows after them.
+            int iRowsHandled = 0;
             // Created outside the try so the finally block can still close its connection.
             SqlCommand myCommand = new System.Data.SqlClient.SqlCommand();
             try
@@ -423,13 +441,19 @@
                     finally
                     {
                         myCommand.Parameters.Clear();
+                        iRowsHandled++;
                     }
                 }
                 myCommand.Connection.Close();
             }
             catch(Exception ex)
             {
-                LogMsg(eMsgType.EXCEPTION, string.Format("{0}.{1}", this.ToString(), "CommitMembersToQueue"), string.Format("An error occurred adding trunks to the trunk groups: {0}", ex.Message));
+                LogMsg(eMsgType.EXCEPTION, string.Format("{0}.{1}", this.ToString(), "CommitMembersToQueue"), string.Format("An error occurred adding agent groups to the queues: {0}", ex.Message));
+                // The remaining rows were never sent, so each one is recorded as a failure.
+                for (int i = iRowsHandled; i < m_dsData.QueueAgrpMembers.Rows.Count; i++)
+                {
+                    AddMemberError(CFormReader.eDeviceType.Queue, m_dsData.QueueAgrpMembers.Rows[i], ex.Message);
+                }
             }
             finally
             {
@@ -564,10 +588,11 @@
         }
 
         /// <summary>
-        /// Turns adapter row errors from a membership table into error entries. The first two
-        /// columns stand in for the device and reporting values, and RowError becomes the message.
-        /// </summary>
-        private void LogDBMemberError(DataTable dtData, CFormReader.eDeviceType eType)
+        /// Turns the failures of a membership table into error entries. A row marked by the
+        /// adapter is recorded with its RowError. If strBatchError is not null, the batch stopped
+        /// early, and every other row still waiting to be inserted is recorded with that text.
+        /// </summary>
+        private void LogDBMemberError(DataTable dtData, CFormReader.eDeviceType eType, string strBatchError)
         {
             if (dtData == null)
                 return;
@@ -576,20 +601,31 @@
             // or a trunk, anything.  We need to figure out what 
             // kind of an object it was that caused the error.
 
-            CCommitError errCommit;
-
             foreach (System.Data.DataRow row in dtData.Rows)
             {
                 if (row.HasErrors)
                 {
-                    errCommit = new CCommitError(eType,
-                        row[0].ToString(),
-                        row[1].ToString(),
-                        row.RowError);
-                    m_colErrors.Add(errCommit);
-                }
-            }
-
+                    AddMemberError(eType, row, row.RowError);
+                }
+                else if (strBatchError != null && row.RowState == DataRowState.Added)
+                {
+                    // The adapter accepts a row once it is inserted, so Added means not written.
+                    AddMemberError(eType, row, strBatchError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one membership row to the error collection. The first two columns stand in for the
+        /// device and reporting values.
+        /// </summary>
+        private void AddMemberError(CFormReader.eDeviceType eType, DataRow row, string strMessage)
+        {
+            // A deleted row asks for no insert, and reading its current values would throw.
+            if (row.RowState == DataRowState.Deleted)
+                return;
+
+            m_colErrors.Add(new CCommitError(eType, row[0].ToString(), row[1].ToString(), strMessage));
         }
 
         /// <summary>
@@ -640,30 +676,11 @@
             if(m_dsData == null)
                 return;
 
-            try
-            {
-                SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
-                adapter.InsertCommand = new SqlCommand();
-                adapter.InsertCommand.Connection = new System.Data.SqlClient.SqlConnection(m_strConnection);
-                adapter.InsertCommand.CommandText = C_STR_INSERT_TRUNKGROUP_MEMBERS;
-                adapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-                adapter.InsertCommand.Parameters.Add("@FKGroup", SqlDbType.UniqueIdentifier, 16, "FKGroup");
-                adapter.InsertCommand.Parameters.Add("@FKTrunk", SqlDbType.UniqueIdentifier, 16, "FKTrunk");
-
-                // Failed rows are marked with a RowError and copied into m_colErrors below.
-                adapter.ContinueUpdateOnError = true;
-                adapter.Update(m_dsData, m_dsData.TrunkGroupMembers.TableName.ToString());
-                if (m_dsData.TrunkGroupMembers.HasErrors)
-                {
-                    LogDBMemberError(m_dsData.TrunkGroupMembers, CFormReader.eDeviceType.TrunkGroupMembers);
-                }
-
+            if (CommitMembers(m_dsData.TrunkGroupMembers, CFormReader.eDeviceType.TrunkGroupMembers, C_STR_INSERT_TRUNKGROUP_MEMBERS,
+                "FKGroup", "FKTrunk", "CommitTrunkGroupMembers", "adding trunks to the trunk groups"))
+            {
                 // The count is every row in the table, including rows that failed.
                 LogMsg(eMsgType.INFORMATION, string.Format("{0}.{1}",this.ToString(), "CommitTrunkGroupMembers"), string.Format("{0} Trunk to Trunk Group memberships have been committed", m_dsData.TrunkGroupMembers.Rows.Count));
-            }
-            catch(Exception ex)
-            {
-                LogMsg(eMsgType.EXCEPTION, string.Format("{0}.{1}", this.ToString(), "CommitTrunkGroupMembers"), string.Format("An error occurred adding trunks to the trunk groups: {0}", ex.Message));
             }
         }
         #endregion
